When an update command is built for a batch object, the rule for empty columns is spelled out separately for each of the six optional fields. Every field therefore states its parameter name and database type twice, once for the null case and once for the filled case. A slip in one copy would only show up for rows that happen to take that path. State the rule once and each optional parameter once. The resulting command must stay exactly as it is today: same eight parameters, order, types and values, with null fields still sent without a value.

ConstructUpdateCommand sends batchObjectsID and batchID directly with their values, and then handles ObjectID, ObjectType, SampleID, SequenceNo, Flag and RunNumberSeq one after another. Each of those six gets its own if/else. When the field is null, the parameter is added with a name and a type only; otherwise it is added with name, type and value. That is one decision written six times, eight lines apiece, so forty-eight lines carry what is really six facts: a name, a type and a property for each field.

The length is not the main trouble. Within each pair of branches the name and the type are repeated, and nothing ties the two copies together. If someone changes the type of sequenceNo in the branch that has a value and overlooks the other, the command is still built without complaint, and the difference appears only for rows where SequenceNo is null. A misspelled name in one branch hides in the same way. This sort of mistake passes a quick check with a fully populated entity and then surfaces on sparse data.

The test for emptiness also comes in two spellings. The four numeric fields ask for HasValue, while ObjectType and RunNumberSeq compare with null. Both mean the same thing here, but a reader has to confirm that for every block before trusting that all six follow the rule described in the summary comment. I want the body to read as a list of parameters, with the rule itself in a single place.

So I introduce a private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. If the value is null it makes the call without a value; otherwise it makes the call with one. The six blocks become six calls, each giving its name, its type and its property once. The two key parameters keep their direct calls, because they are always sent with whatever the entity holds and the null rule has never applied to them.

One method is enough for both numbers and strings because of how C# boxes nullable values. A nullable long or int without a value becomes a plain null reference when converted to object, and one with a value becomes a boxed long or int. The null comparison inside the helper therefore gives the same answer as the negated HasValue test does now. For the two strings it is literally the same comparison. The value overload in the library takes an object as well, so the numbers are boxed at today's calls too, and the value that arrives there is no different.

Take an entity with SampleID null and Flag equal to 0. At present the SampleID block sees no value and adds sampleID as Int64 without one, while the Flag block sees that a value exists and adds flag as Int32 with 0. With the helper, SampleID arrives as null and takes the call without a value, again with Int64; Flag arrives as a boxed 0, which is not null, and goes out as Int32 with 0. Zero is the case I would worry about most if the check were written loosely, and a comparison with null treats it correctly.

The strings have a similar boundary. An ObjectType of "" is not null, so today it is sent as an empty String value and not as a missing one, and the helper does precisely that. A null RunNumberSeq is still added as a String parameter with no value. I deliberately do not reach for a check that also treats empty text as missing, since that would alter what gets stored for such rows.

There is a shorter variant: drop the branch altogether and always use the overload that takes a value, passing null when the field is empty. The library probably turns a null value into a database null, which would make the two forms equivalent. I would still be resting the behaviour on that detail, though, and the present code plainly chooses the call without a value for null fields. Keeping both calls inside the helper preserves that choice exactly and costs only a few lines, now that they exist once.

I also considered separate helpers for nullable structs and for strings, or passing a flag that says whether a value is present. The first would duplicate the rule again on a smaller scale, and the second would put the emptiness test back into every call, which is the repetition I am trying to remove. Moving the helper somewhere shared with the insert factory is tempting, since the summary says the two follow the same null rule, but that reaches into other classes and deserves its own decision. A private method keeps this piece of work self-contained.

The order of the parameters stays objectID, objectType, sampleID, sequenceNo, flag, runNumberSeq after the two keys, because the calls stand in the same sequence as the blocks do. The signature of ConstructUpdateCommand is untouched, and the class gains no constructor, so the repository, which creates a BatchObjectsUpdateFactory without arguments, carries on as before. The new method is private and sits outside the interface region, as it belongs to neither contract.

The summary comment needs a small revision. It currently describes the null rule in full, which is sensible while the rule lives in that method. Once the rule moves, the description should move with it, so the summary points at AddNullableInParameter and still promises eight parameters, and the helper's own comment explains that a null field is sent without a value and that this matches the insert factory. The remark that zero and empty text count as values belongs there too, because that is where somebody might be tempted to change it.

A test should build the command twice, once with all six optional fields null and once with all six filled, and check that both have eight parameters with the same names, types and order. The filled case should use distinct values so that a property handed to the wrong parameter is caught, something the compiler cannot notice now that the value is an object. A third case with Flag at 0 and ObjectType at "" would pin down that both go out as real values.

@@ -21,8 +21,8 @@
         #region IUpdateFactory<BatchObjects> Members
         /// <summary>
         /// BatchObjectsID and BatchID are always sent with their values. The other six fields
-        /// follow the insert factory's null rule: when a field is null its parameter is still
-        /// added, with no value assigned, so the procedure always gets eight parameters.
+        /// may be null and go through AddNullableInParameter, which adds a parameter either way,
+        /// so the procedure always gets eight parameters.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, BatchObjects batchObjects)
         {
@@ -31,54 +31,12 @@
             // whatever value that is.
             db.AddInParameter(storedProcCommand, "batchObjectsID", DbType.Int64, batchObjects.BatchObjectsID);
             db.AddInParameter(storedProcCommand, "batchID", DbType.Int64, batchObjects.BatchID);
-            if (!batchObjects.ObjectID.HasValue)
-            {
-                db.AddInParameter(storedProcCommand, "objectID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand, "objectID", DbType.Int64, batchObjects.ObjectID);
-            }
-            if (batchObjects.ObjectType == null)
-            {
-                db.AddInParameter(storedProcCommand, "objectType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand, "objectType", DbType.String, batchObjects.ObjectType);
-            }
-            if (!batchObjects.SampleID.HasValue)
-            {
-                db.AddInParameter(storedProcCommand, "sampleID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand, "sampleID", DbType.Int64, batchObjects.SampleID);
-            }
-            if (!batchObjects.SequenceNo.HasValue)
-            {
-                db.AddInParameter(storedProcCommand, "sequenceNo", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand, "sequenceNo", DbType.Int32, batchObjects.SequenceNo);
-            }
-            if (!batchObjects.Flag.HasValue)
-            {
-                db.AddInParameter(storedProcCommand, "flag", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand, "flag", DbType.Int32, batchObjects.Flag);
-            }
-            if (batchObjects.RunNumberSeq == null)
-            {
-                db.AddInParameter(storedProcCommand, "runNumberSeq", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand, "runNumberSeq", DbType.String, batchObjects.RunNumberSeq);
-            }
+            AddNullableInParameter(db, storedProcCommand, "objectID", DbType.Int64, batchObjects.ObjectID);
+            AddNullableInParameter(db, storedProcCommand, "objectType", DbType.String, batchObjects.ObjectType);
+            AddNullableInParameter(db, storedProcCommand, "sampleID", DbType.Int64, batchObjects.SampleID);
+            AddNullableInParameter(db, storedProcCommand, "sequenceNo", DbType.Int32, batchObjects.SequenceNo);
+            AddNullableInParameter(db, storedProcCommand, "flag", DbType.Int32, batchObjects.Flag);
+            AddNullableInParameter(db, storedProcCommand, "runNumberSeq", DbType.String, batchObjects.RunNumberSeq);
             return storedProcCommand;
         }
         /// <summary>
@@ -110,5 +68,22 @@
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Follows the insert factory's null rule: when the value is null the parameter is still
+        /// added, with no value assigned. A nullable number without a value arrives here as null.
+        /// Zero and the empty string are values and are sent as they stand.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
 }
